When the research panel is shown for another structure without being closed first, it keeps listening to the earlier structure's research, so the wrong progress can reach the bar. The panel should only ever follow the structure shown last. Closing it before anything was shown should not fail either.

ShowModuleWithStructure overwrites _researchWork and then adds three handlers to the new object. It never touches the object it replaces, so the handlers there stay attached. OnPanelClose only removes handlers from whatever _researchWork holds at that moment, which means an earlier ResearchWork can no longer be released by this panel. The header comment also admits that OnPanelClose depends on a preceding show call, because it reads the field without a null check.

Take structure A with research at 0.7 and structure B at 0.2, shown in that order with no close between them. At present A keeps its three handlers, so its next progress event still calls UpdateProgress and probably draws A's value while B is on display; closing then frees B only. Showing A twice is similar: each handler is attached twice and one close removes one of each. With the new lines, the second show detaches from the old object before the field is replaced, so only B is followed, and A shown twice carries one set of handlers that a single close clears. NewStructurePanelInfo holds a panel of this type; whether it always closes before showing again still has to be checked, but the panel should not depend on that order.

I could call OnPanelClose from the show method, but that also hides the tooltip, a side effect that a switch does not need. A small private method that only detaches serves both paths and keeps the three removals in one place. It needs the null check because the first show has nothing to detach from, and the same check lets a close without a prior show get past the removals. I leave the field set after detaching: removing a handler that is no longer attached does nothing in C#, so a repeated close or a later show is harmless, and a handler already being dispatched does not suddenly find a null field.

The header comment has to change, since its warning about call order stops being true. A test should show A then B, raise progress on A and check that the bar does not move, then raise it on B and check that it does. It should also show the same structure twice, close once and confirm that no handler remains, and close a fresh panel whose productionCycle is assigned without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the current research of a structure and its progress. ShowModuleWithStructure takes the
  * structure's ResearchWork, subscribes to its progress, completion and change events and draws the
- * current state. OnPanelClose hides the tooltip and drops those handlers, so it must follow a show
- * call, since it reads _researchWork without a null check.
+ * current state. It first drops the handlers of the research shown before, so the panel can switch
+ * structures without being closed. OnPanelClose hides the tooltip and drops the handlers, and does
+ * not need a show call before it.
  */
 using Gameplay.Research;
 using Gameplay.Rebuilding;
@@ -32,6 +33,15 @@
         public override void OnPanelClose()
         {
             productionCycle.HideTooltip();
+            UnsubscribeFromResearch();
+        }
+
+        private void UnsubscribeFromResearch()
+        {
+            // Nothing has been shown yet, so there is nothing to detach from.
+            if (_researchWork == null)
+                return;
+
             _researchWork.OnProgressUpdated -= UpdateProgress;
             _researchWork.OnResearchCompleted -= ResearchCompleted;
             _researchWork.OnResearchChanged -= UpdateResearch;
@@ -57,6 +67,8 @@
 
         public override void ShowModuleWithStructure(Structure structure)
         {
+            // The panel may still follow another structure if it was not closed in between.
+            UnsubscribeFromResearch();
             _researchWork = structure.ResearchWork;
             _researchWork.OnProgressUpdated += UpdateProgress;
             _researchWork.OnResearchCompleted += ResearchCompleted;
